Front-panel source checkboxes for inputs or zones beyond the current input and output counts keep whatever enabled and ticked state they had. They should end up disabled and unticked, like any unavailable source, so the wizard never holds a selection for a source or zone not in use.

The refresh walks only the first nNumberInputs sources and, within each, only the first nNumberOutputs zones. A source inside that range whose name box is disabled gets disabled and unchecked, so that it cannot stay selected. Anything outside the range is never visited, and a tick there survives every refresh. That matters if the counts drop after boxes have been ticked, which probably happens when a smaller unit is chosen. It also matters if ticks arrive from elsewhere, and code that later reads the whole grid would probably pick them up.

Take nNumberInputs at 6 and nNumberOutputs at 4. A tick on source 9 in zone 1 sits at i = 8, but the outer loop stops after i = 5, so the box stays ticked. With the new bounds, i = 8 is reached, the test i < nNumberInputs fails, and the else branch clears that source in all six zones. A tick on source 2 in zone 5 sits at j = 4. Today the inner loop ends at j = 3 and leaves it alone; now Enabled becomes false because 4 is not below 4, and Checked is cleared.

I could clear the leftovers wherever the counts change, but this method already owns the rule that an unavailable source is disabled and unchecked, and both the front-panel handlers and the association helpers call it. Widening its loops keeps the rule in one place. The loop limits come from the arrays, while the counts only decide which boxes are in use. The count test comes before the name box test, so a name box past the input count cannot make its source available, even if it is still enabled.

With counts of 12 and 6, every box gets the same treatment as before. Boxes in use still keep their ticks when enabled. One consequence is that a tick cleared because a count fell does not return if the count rises again, which matches what already happens when a name box is disabled. Clearing a box can raise its change event, so it is worth checking that the handlers tolerate this for the extra boxes. A test should tick one box past each count, refresh, and expect both to be disabled and unticked while a tick inside the range survives.

@@ -193,24 +193,26 @@
                                                       {FPZone5SourceCB1, FPZone5SourceCB2, FPZone5SourceCB3, FPZone5SourceCB4, FPZone5SourceCB5, FPZone5SourceCB6, FPZone5SourceCB7, FPZone5SourceCB8, FPZone5SourceCB9, FPZone5SourceCB10, FPZone5SourceCB11, FPZone5SourceCB12}, 
                                                       {FPZone6SourceCB1, FPZone6SourceCB2, FPZone6SourceCB3, FPZone6SourceCB4, FPZone6SourceCB5, FPZone6SourceCB6, FPZone6SourceCB7, FPZone6SourceCB8, FPZone6SourceCB9, FPZone6SourceCB10, FPZone6SourceCB11, FPZone6SourceCB12}};
 
-      // Only the first nNumberInputs sources are updated, and it must not exceed 12; checkboxes
-      // past that count keep their current state.
-      for (int i = 0; i < nNumberInputs; i++)
-      {
-        // Source visible
-        if (FPSourceTB[i].Enabled)
+      // The whole grid is visited, not only the part within nNumberInputs and nNumberOutputs, so
+      // that checkboxes past either count cannot keep an old selection.
+      for (int i = 0; i < FPSourceTB.Length; i++)
+      {
+        // Source in use and visible
+        if (i < nNumberInputs && FPSourceTB[i].Enabled)
         {
-          // Enable on all zones
-          for (int j = 0; j < nNumberOutputs; j++)
+          // Enable on the zones in use, disable and uncheck on any zone past them
+          for (int j = 0; j < FPSourceSC.GetLength(0); j++)
           {
             // Enabling leaves each checkbox's Checked state as it was, so earlier choices survive.
-            FPSourceSC[j, i].Enabled = true;
+            FPSourceSC[j, i].Enabled = (j < nNumberOutputs);
+            if (j >= nNumberOutputs)
+              FPSourceSC[j, i].Checked = false;
           }
         }
         else
         {
-          // Disable and uncheck across all zones
-          for (int j = 0; j < nNumberOutputs; j++)
+          // Disable and uncheck across all zones, including those past nNumberOutputs
+          for (int j = 0; j < FPSourceSC.GetLength(0); j++)
           {
             FPSourceSC[j, i].Enabled = false;
             // Unchecking as well as disabling ensures a source that is no longer enabled cannot
